Every collection that crosses from the native engine, whether the node lists, the physical device collection or the supported audio and image format lists, has to be walked by hand. Callers fetch a count, write an index loop and call GetItem for each position, and the node list makes this clumsier still with out parameters. That loop gets repeated wherever these collections are read. I want each of these four collections to be usable directly with foreach and LINQ. The COM interfaces themselves and every existing count-and-index call must keep working exactly as they do today.

Four interfaces in this file follow the same shape. INodeList exposes `Count(out int pnCount)` and `GetItem(int nIndex, out INode ppNode)`. IPhysicalDeviceCollection, ISupportedAudioFiles and ISupportedImages each expose `int GetCount()` and an `GetItem([In] int Index)` that returns the item. The comments spell out the usage: read the count first, then pass indices from 0 to count minus 1.

Nothing in the file helps with that. Each caller writes the same loop again. The program probably has several copies: one page reads `physDevices.GetCount()` and then calls `physDevices.GetItem(i)` in a loop, and the tree model calls `nodeList.Count(out count)` and then fetches children one at a time. For INodeList the loop is clumsier, because both the count and each item come back through out parameters, so every iteration needs a local declared before the call.

The obvious fix would be to have the interfaces implement IEnumerable, but that is ruled out here. These are ComImport interfaces with InterfaceIsIUnknown. Their declaration order is their vtable, and the comment on INode warns that adding or reordering a member shifts every later call. They also carry TypeIdentifier, so they must stay identical to the copies in other assemblies. Whatever I add cannot touch the interfaces themselves.

Extension methods fit that constraint. A static class with an `Items()` extension on each collection interface adds nothing to the vtable and changes no GUID or TypeIdentifier. Every existing call site still compiles and behaves as before. The new classes are ordinary types and carry no TypeIdentifier. The header comment currently says every enum and struct names the library and every interface carries TypeIdentifier, and that statement stays true because the helpers are none of those. I still want the header to say outright that the helpers are plain types and do not take part in type equivalence, so nobody later tags them.

I will put one small static class directly after each collection interface rather than gather them in one class at the end. That keeps each helper next to the GetCount/GetItem pair it calls, so anyone checking the helper against the native contract sees both together. A single generic helper that takes a count delegate and an item delegate would remove some repetition. It would also hide the INodeList out-parameter calls behind lambdas, and each helper is only a few lines, so the direct form reads better.

Each helper is a `yield return` iterator. Because of that, nothing native is called until enumeration actually starts: the count is read on the first MoveNext, and each GetItem happens only when the caller asks for the next element. This matters for COM. Every GetItem produces a runtime callable wrapper, so a caller that stops early, for example with FirstOrDefault looking for one drive, never creates wrappers for the remaining items. The alternative, copying everything into a List up front, would always fetch every item. It would only help callers who want to change the collection while walking it, and those callers can still call ToList themselves.

The laziness has one consequence I need to document. The count is read once, when enumeration begins, and the indices run from 0 up to but not including that count. If the caller deletes or adds nodes in the tree while walking a node list, the indices can shift, and GetItem may skip an entry or be asked for a position that no longer exists. The summary on each node-list helper will say that the list must not change during the walk. The existing INodeList comment will point to the new way of walking it, so the two comments do not read as if only the manual loop exists.

Here is an example. Take a root node list whose Count reports 3. Today a caller declares `int count`, calls `Count(out count)`, declares `INode node` inside a for loop, and calls `GetItem(0, out node)`, `GetItem(1, out node)` and `GetItem(2, out node)`. With the helper, `foreach (INode node in rootNodeList.Items())` makes exactly those native calls in that order: one Count, then GetItem with 0, 1 and 2. The loop body receives the same three nodes.

For an empty format list, GetCount returns 0. The `for (int i = 0; i < count; i++)` condition fails at once, GetItem is never called, and the sequence is empty. A negative count, which a well-behaved native side should never return, is handled the same way because `0 < count` is false. The helpers cannot index past the end or produce a negative index.

Errors pass through unchanged. IPhysicalDeviceCollection and the two format lists are declared without PreserveSig, so a failing HRESULT from GetCount or GetItem already becomes an exception. Inside the iterator, that exception is thrown from MoveNext at the same point the manual loop would have thrown it. INodeList's Count and GetItem are also plain void methods, so they throw the same way. If the native side returns a null pointer for an item, the helper yields null just as the manual loop would have received it. I will not filter those out, because that would silently change how many items a caller sees.

Enumerating the same sequence twice calls the native side twice, because each enumeration re-reads the count. I consider that correct. A device list can change between enumerations when drives appear or disappear, and a fresh read reflects that. A cached snapshot would go stale without any sign.

I need `System.Collections.Generic` for `IEnumerable<T>`. The file keeps its using directives inside the namespace, so the new one goes alongside `using System;` in the same place. The header comment sits only a few lines above those usings, so I will revise its final sentence together with the import. It will say that the collections can still be walked by count and index and can now also be enumerated.

The helper classes are named after the interface they extend: NodeListExtensions, PhysicalDeviceCollectionExtensions, SupportedAudioFilesExtensions and SupportedImagesExtensions. Each one's only public method is `Items()`. The receiver types differ, so overload resolution never confuses them. None of these interfaces implements IEnumerable, so `Items()` also cannot clash with a LINQ method of the same name.

A test should use a managed fake of each interface, which is possible because they are plain interfaces. It should check that `Items()` on a fake reporting 3 calls GetItem with 0, 1 and 2 in that order and yields the three objects in that order. It should check that a count of 0 yields nothing and never calls GetItem. It should check that calling `Items()` without enumerating makes no native call at all. Finally, for the device collection, an exception thrown by GetItem at index 1 should reach the caller only after the first item has been yielded.

@@ -4,12 +4,15 @@
  * TypeIdentifier, and every interface also carries TypeIdentifier, so copies of these types in
  * different assemblies count as one type. Plain data crosses as enum codes and structs passed by
  * value, and objects cross as interface pointers. A tree hands out node lists, lists hand out
- * nodes, and nodes hand back parent and child lists, while the device and supported-format
- * collections are walked by count and index.
+ * nodes, and nodes hand back parent and child lists, while node lists, the device collection and
+ * the supported-format collections are walked by count and index. Each of those collections also
+ * has an Items() extension that lets it be enumerated with foreach or LINQ. The extension classes
+ * are ordinary types without TypeIdentifier and take no part in type equivalence.
  */
 namespace EngineLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     #pragma warning disable 108
@@ -312,8 +315,9 @@
     }
 
     /// <summary>
-    /// Callers read Count first, then pass indices from 0 to count minus 1 to GetItem. FindNode
-    /// looks up an entry by its name string instead.
+    /// Callers read Count first, then pass indices from 0 to count minus 1 to GetItem, or let
+    /// NodeListExtensions.Items do the same walk. FindNode looks up an entry by its name string
+    /// instead.
     /// </summary>
     [ComImport]
     [Guid("A8317200-5236-43FB-A08A-393EE66790CA")]
@@ -335,6 +339,26 @@
     }
 
     /// <summary>
+    /// Enumerates an INodeList without touching its vtable. Nothing is called until enumeration
+    /// starts; Count is then read once and GetItem is called for each index from 0 to count minus
+    /// 1. The list must not be changed (for example by MoveNode or DeleteNode) while it is walked.
+    /// </summary>
+    public static class NodeListExtensions
+    {
+        public static IEnumerable<INode> Items(this INodeList nodeList)
+        {
+            int count;
+            nodeList.Count(out count);
+            for (int i = 0; i < count; i++)
+            {
+                INode node;
+                nodeList.GetItem(i, out node);
+                yield return node;
+            }
+        }
+    }
+
+    /// <summary>
     /// Without PreserveSig, GetCount maps to an HRESULT method with a retval out parameter. A
     /// failing HRESULT surfaces as an exception instead of a return value.
     /// </summary>
@@ -350,6 +374,22 @@
         IPhysicalDevice GetItem([In] int Index);
     }
 
+    /// <summary>
+    /// Enumerates the devices by GetCount then GetItem for each index. The count is read once when
+    /// enumeration starts, and each enumeration reads it again.
+    /// </summary>
+    public static class PhysicalDeviceCollectionExtensions
+    {
+        public static IEnumerable<IPhysicalDevice> Items(this IPhysicalDeviceCollection devices)
+        {
+            int count = devices.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return devices.GetItem(i);
+            }
+        }
+    }
+
     [ComImport]
     [Guid("65356C4E-774C-43AA-80FD-C7AB9EB55064")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -400,6 +440,21 @@
         ISupportedAudio GetItem([In] int Index);
     }
 
+    /// <summary>
+    /// Enumerates the supported audio formats by GetCount then GetItem for each index.
+    /// </summary>
+    public static class SupportedAudioFilesExtensions
+    {
+        public static IEnumerable<ISupportedAudio> Items(this ISupportedAudioFiles audioFiles)
+        {
+            int count = audioFiles.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return audioFiles.GetItem(i);
+            }
+        }
+    }
+
     [ComImport]
     [TypeIdentifier]
     [Guid("1B770A85-F1EF-4009-8B15-CCB6181C61BD")]
@@ -427,6 +482,21 @@
 
         [return: MarshalAs(UnmanagedType.Interface)]
         ISupportedImage GetItem([In] int Index);
+    }
+
+    /// <summary>
+    /// Enumerates the supported image formats by GetCount then GetItem for each index.
+    /// </summary>
+    public static class SupportedImagesExtensions
+    {
+        public static IEnumerable<ISupportedImage> Items(this ISupportedImages images)
+        {
+            int count = images.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return images.GetItem(i);
+            }
+        }
     }
 
     [ComImport]
